Drag of a block can only be asked for one vehicle direction at a time. For a block turned relative to the vehicle, the variant taking a named direction can even return a negative drag. We want the drag of one block in all six vehicle directions from a single request, correct for any rotation and laid out like the block's own positive and negative values, so that blocks can be added up. Existing results must not change.

The CalcDrag overload that takes an enumDirections value multiplies blockRotationInVehicle by the positive and negative drag vectors and then picks one component, for instance localDirectionInNegativeDrag.y for Down. That treats three independent drag values as if they were a spatial vector. Once the block is turned, a component can change sign, and the positive values stay on the positive side even when the block now shows its other face to that direction.

The overload that takes a Vector3 works the other way round. It brings the direction into the block's space with Transforms.GlobalDirectionToLocalDirection and, per axis, weights either the positive or the negative value by the size of that component. That is the sound model, but it answers one direction per call, so a complete picture of a block takes six calls, each converting its direction again, and the caller has to assemble the numbers.

A quarter turn about the up axis shows the gap. Take positive values (0.2, 0.5, 0.8), negative values (0.3, 0.6, 0.9), and a rotation that sends the block's right to the vehicle's aft. The enum overload gives -0.2 for Forwards and -0.3 for Aftwards. The Vector3 overload gives 0.3 for the vehicle's forward, because the block meets it with its negative x side. The new CalcVehicleDrag returns (0.8, 0.5, 0.3) for the positive directions and (0.9, 0.6, 0.2) for the negative ones, up to float rounding.

Correcting the enum overload itself is tempting, but existing callers rely on exactly those signed numbers, -0.2 and -0.3 included. I leave its arithmetic alone and put a comment at the rotation that states the limit and points to the new method. The weighting moves out of the Vector3 overload into a private helper, SumDragAlongLocalDirection, which takes a direction already in block space. CalcVehicleDrag then converts only right, up and forward, and negates each for the opposite side. The helper keeps the same comparison with zero, the same products and the same order of addition, so the Vector3 overload returns what it returns now.

Two out vectors fit better than a new result type, since they mirror the pair of arguments that describe a block and can be summed directly over many blocks. There is one limit: for a block at an odd angle the result is exact along the six vehicle axes only. Feeding it back into the Vector3 overload for a diagonal direction is an approximation, because the per-axis weighting is not linear when the signs change. For quarter turns it agrees apart from rounding. A component that is exactly zero takes the negative branch and contributes nothing, as it does now.

Tests should pin the six numbers of the quarter turn above, and an identity rotation returning both input vectors as they are. A block at 45 degrees is worth a case too: each component should equal the Vector3 overload for the matching axis, and none should be negative when the inputs are not. The present expectations for both overloads should hold without adjustment.

@@ -17,6 +17,8 @@
     public static float CalcDrag(Vector3 dragInPositiveDirections, Vector3 dragInNegativeDirections, Quaternion blockRotationInVehicle,
                                       enumDirections directionOfInterest)
     {
+        // The drag values are turned as a plain vector here: if the block is not aligned with the vehicle, the result can be
+        // negative or belong to the opposite side. CalcVehicleDrag gives the drag in the six directions for any rotation.
         var localDirectionInPositiveDrag = blockRotationInVehicle * dragInPositiveDirections;
         var localDirectionInNegativeDrag = blockRotationInVehicle * dragInNegativeDirections;
         float drag = 1f;
@@ -44,14 +46,43 @@
         return drag;
     }
 
+    /// <summary>
+    /// Computes the drag of one block along the six directions of the vehicle, whatever the rotation of the block.
+    /// </summary>
+    /// <param name="dragInPositiveDirections">the drag of the block along its own right/up/forward vectors.</param>
+    /// <param name="dragInNegativeDirections">the drag of the block opposite to its own right/up/forward vectors.</param>
+    /// <param name="blockRotationInVehicle">the rotation of the block, in the local space of the vehicle</param>
+    /// <param name="vehicleDragInPositiveDirections">the drag towards starboard (x), up (y) and forwards (z) of the vehicle</param>
+    /// <param name="vehicleDragInNegativeDirections">the drag towards port (x), down (y) and aftwards (z) of the vehicle</param>
+    public static void CalcVehicleDrag(Vector3 dragInPositiveDirections, Vector3 dragInNegativeDirections, Quaternion blockRotationInVehicle,
+                                       out Vector3 vehicleDragInPositiveDirections, out Vector3 vehicleDragInNegativeDirections)
+    {
+        Vector3 right = Transforms.GlobalDirectionToLocalDirection(Vector3.right, blockRotationInVehicle);
+        Vector3 up = Transforms.GlobalDirectionToLocalDirection(Vector3.up, blockRotationInVehicle);
+        Vector3 forward = Transforms.GlobalDirectionToLocalDirection(Vector3.forward, blockRotationInVehicle);
+        vehicleDragInPositiveDirections = new Vector3(
+            SumDragAlongLocalDirection(dragInPositiveDirections, dragInNegativeDirections, right),
+            SumDragAlongLocalDirection(dragInPositiveDirections, dragInNegativeDirections, up),
+            SumDragAlongLocalDirection(dragInPositiveDirections, dragInNegativeDirections, forward));
+        vehicleDragInNegativeDirections = new Vector3(
+            SumDragAlongLocalDirection(dragInPositiveDirections, dragInNegativeDirections, -right),
+            SumDragAlongLocalDirection(dragInPositiveDirections, dragInNegativeDirections, -up),
+            SumDragAlongLocalDirection(dragInPositiveDirections, dragInNegativeDirections, -forward));
+    }
+
     public static float CalcDrag(Vector3 dragInPositiveDirections, Vector3 dragInNegativeDirections, Quaternion blockRotationInVehicle,
                                   Vector3 dirOfInterest)
     {
         Vector3 localDirOfInterest = Transforms.GlobalDirectionToLocalDirection(dirOfInterest, blockRotationInVehicle);
+        return SumDragAlongLocalDirection(dragInPositiveDirections, dragInNegativeDirections, localDirOfInterest);
+    }
+
+    private static float SumDragAlongLocalDirection(Vector3 dragInPositiveDirections, Vector3 dragInNegativeDirections, Vector3 localDirection)
+    {
         float drag = 0f;
-        drag += localDirOfInterest.x>0f? localDirOfInterest.x * dragInPositiveDirections.x:- localDirOfInterest.x * dragInNegativeDirections.x;
-        drag += localDirOfInterest.y > 0f ? localDirOfInterest.y * dragInPositiveDirections.y :- localDirOfInterest.y * dragInNegativeDirections.y;
-        drag += localDirOfInterest.z > 0f ? localDirOfInterest.z * dragInPositiveDirections.z :- localDirOfInterest.z * dragInNegativeDirections.z;
+        drag += localDirection.x > 0f ? localDirection.x * dragInPositiveDirections.x : -localDirection.x * dragInNegativeDirections.x;
+        drag += localDirection.y > 0f ? localDirection.y * dragInPositiveDirections.y : -localDirection.y * dragInNegativeDirections.y;
+        drag += localDirection.z > 0f ? localDirection.z * dragInPositiveDirections.z : -localDirection.z * dragInNegativeDirections.z;
         return drag;
     }
 }
